The test host can only write settings once, in its constructor, and only into a fresh file. A test that unloads the plugin and loads it again to simulate a second game run cannot change a setting in between without rewriting the config file by hand. That would also throw away what the plugin saved on its first run. Tests also have no simple way to read a single setting back from the file.

Malformed settings are a further problem. "MaxTrackedPins = 2" has no section prefix and fails with an obscure out-of-range error. "Scale = 1.5" is worse: it quietly writes a nonsense section.

The host should merge settings into the existing file at any point before a load, read one back by its "Section.Key" name, and reject malformed input clearly.

Today the constructor turns its settings into file lines with one LINQ expression. It groups the strings by the text before their first dot, writes a "[Section]" header for each group, and writes each entry with the section prefix cut off by `Substring(g.Key.Length + 1)`. It runs only when `settings.Length > 0`, uses `File.WriteAllLines`, and assumes the folder is empty. Nothing else in the host touches the config file afterwards. `Load()` can run again after `Unload()`, which its own comment presents as simulating a second game run. The only thing a test can vary between the two runs, though, is the world, not the settings.

That gap matters because the plugin probably saves its whole config on unload. A test wanting different values for the second run has two choices. It can overwrite `ConfigPath` itself, losing every saved entry. Or it can hand-edit the file text. Neither belongs in each test, so the host should own it.

The current parsing is also fragile in a way that is easy to show with concrete inputs. With "Pins.PersistenceFlushInterval = 1", the key is "Pins" and the substring from index 5 is "PersistenceFlushInterval = 1", which is correct. With "MaxTrackedPins = 2", which forgets the section, there is no dot. The group key is the whole string, of length 18, and `Substring(19)` on an 18-character string throws `ArgumentOutOfRangeException` partway through `File.WriteAllLines`. With "Scale = 1.5", the first dot sits inside the value. The key becomes "Scale = 1", of length 9, and `Substring(10)` yields "5". The file then holds "[Scale = 1]" followed by a bare "5", no exception is raised, and the test runs with defaults while believing it set something.

I want one method, `Configure(params string[] settings)`, that merges "Section.Key = value" strings into whatever file exists, with the constructor routing through it. Merging means three things. A key already in its section keeps its line and gets the new value. A new key goes after the last entry of its section. A new section goes at the end of the file. Every other line, including comments and entries the plugin wrote, stays untouched.

I considered simply exposing the existing grouping expression as a method that rewrites the file. It would still clobber saved entries and keep the parsing flaw, so it does not solve the second-run case. I also considered keeping a dictionary of settings in the host and regenerating the file from it. That ignores what the plugin itself persisted, so it has the same problem. Line-level merging is the smallest thing that respects both sources.

For the constructor the output has to stay equivalent to today's. The folder is fresh, so `Configure` starts from an empty list. Each new section is appended with its header when first seen, and later entries for that section are inserted before the next header. That reproduces the order `GroupBy` gave: sections in first-occurrence order, entries in their original order within each section. Entries are rebuilt as `key + " = " + value`, so "Pins.X=1" now becomes "X = 1" rather than "X=1". The loader trims both sides of the equals sign, so this should read the same. With no settings, `Configure` returns at once and no file is written, as before.

One case does differ: the same key given twice in one call. Previously both lines were written. Now the second replaces the first, which should leave the loader with the same effective value.

Parsing moves into a `ParseSetting` helper. It splits at the first dot and the first equals sign and requires the dot to come before the equals sign. It also requires both the section and the key to be non-empty once trimmed. Otherwise it throws an `ArgumentException` quoting the offending setting. Under the new rules, "MaxTrackedPins = 2" has no dot, so its section is empty and it is rejected. "Scale = 1.5" has its dot at index 9, after the equals sign at index 6, so its key is empty and it is rejected. "Pins.Label = a.b" is accepted with the value "a.b". `Configure` parses every setting before reading the file, so one bad entry leaves the file as it was rather than half-written. A value may be empty, since "Section.Key =" is a legitimate way to blank a string setting.

Locating things in the file is the fiddly part, and I keep it in two helpers that both `Configure` and the reader share. `SectionRange` finds the header line whose trimmed text equals "[section]". It treats everything up to the next line starting with "[" as the section body, or to the end of the file, and returns (-1, -1) when the header is missing. `FindEntry` walks that body, skips lines starting with "#" and lines without "=", and compares the trimmed text before the equals sign to the key.

Files the plugin saves probably carry "##" description comments and blank lines between entries, which is why comments are skipped rather than parsed. When a new key is inserted, trailing blank lines of the section are walked back over. That keeps the new entry with the others instead of after the gap before the next header. The bound `insert > start + 1` stops it at the header. `FindIndex(start + 1, ...)` is safe even when the header is the last line, because a start index equal to the count is allowed.

Reading a value back gets `SettingValue(string name)`. It takes "Section.Key" and returns the trimmed text after the first equals sign of the matching line. It returns null when the file, the section or the key is missing, and throws for a name without a usable dot. Splitting at the first equals sign means a value that itself contains "=" comes back whole. Tests currently read `ConfigPath` with `File.ReadAllText` and search the text. They can keep doing that, but the reader gives them an exact value check.

Timing needs stating rather than enforcing. The loader reads the file when the component starts, and the plugin probably writes it back on `OnDestroy`. So a `Configure` call while the plugin is loaded would be overwritten on unload and not seen until the next load. I document that settings take effect at the next `Load` and belong before it or between `Unload` and `Load`. I also mention it in the `Unload` and `Load` comments, since those are where a test author looks when simulating a second run.

Nothing a caller uses changes shape. The constructor keeps its `params string[]` signature, and `ConfigPath`, `ConfigFolder`, `Load`, `Unload` and `Log` are untouched. For well-formed settings the file content is equivalent, so existing constructions such as "Tracking.MaxTrackedPins = 2" behave as before. The header comment and the constructor's summary need amending, because they describe settings as written only before the plugin component is added.

Tests worth writing against this should pin down several behaviours. A setting changed between `Unload` and `Load` is seen by the second run while other saved entries survive. A key already present is replaced in place rather than duplicated. A setting for a new section lands at the end. Both malformed examples above throw without creating a file. `SettingValue` returns null for a missing key.

@@ -1,7 +1,9 @@
 /*
  * Runs the plugin the way the mod loader would inside a test. Each host gets a fresh temp config
  * folder, optional settings are written as an INI-style file before the plugin component is added,
- * and console output is captured for log checks. World() builds the game objects a world needs.
+ * and console output is captured for log checks. Configure() merges further settings into that
+ * file between runs, keeping what the plugin saved there, and SettingValue() reads one back.
+ * World() builds the game objects a world needs.
  * Frames and drawing go through the static Host, which the constructor and Dispose both clear.
  * Because that state is shared, the assembly attribute turns off parallel test runs.
  */
@@ -37,7 +39,7 @@
         internal ObjectDB Items;
         internal Player Player;
 
-        /// <summary>Settings written to the config file before the plugin loads, as "Section.Key = value".</summary>
+        /// <summary>Settings written to the config file before the plugin loads, as "Section.Key = value"; a malformed one throws ArgumentException.</summary>
         internal PluginHost(params string[] settings)
         {
             // Clears shared frame, drawing and button state left by an earlier test before the
@@ -49,14 +51,10 @@
             // Points the loader's config path at the temp folder, so ConfigPath and the plugin's
             // world files land there.
             Paths.ConfigPath = ConfigFolder;
-            if (settings.Length > 0)
-            {
-                // Groups entries by the text before their first dot and writes a section header
-                // and then each entry without its prefix. For example,
-                // "Pins.PersistenceFlushInterval = 1" becomes "[Pins]" followed by
-                // "PersistenceFlushInterval = 1".
-                File.WriteAllLines(ConfigPath, settings.GroupBy(s => s.Split('.')[0]).SelectMany(g => new[] { "[" + g.Key + "]" }.Concat(g.Select(s => s.Substring(g.Key.Length + 1)))));
-            }
+            // Writes the settings as Configure does: "Pins.PersistenceFlushInterval = 1" becomes
+            // "[Pins]" followed by "PersistenceFlushInterval = 1". With no settings no file is
+            // written, and a malformed setting throws before the plugin loads.
+            Configure(settings);
 
             // Redirected before Load, so the plugin's load messages reach Log.
             Console.SetOut(_console);
@@ -65,17 +63,59 @@
 
         internal string ConfigPath => Path.Combine(ConfigFolder, WayfinderPlugin.PluginGuid + ".cfg");
 
+        /// <summary>
+        /// Writes settings, given as "Section.Key = value", into the config file. A key already in
+        /// its section keeps its place and gets the new value, a new key goes after the last entry
+        /// of its section, and a new section goes at the end of the file. Every other line, such as
+        /// what the plugin saved on an earlier run, stays as it is. Takes effect at the next Load,
+        /// so call it before Load or between Unload and Load.
+        /// </summary>
+        internal void Configure(params string[] settings)
+        {
+            if (settings.Length == 0) return;
+            // Every setting is checked before the file is touched, so a malformed one leaves the
+            // file unchanged.
+            (string Section, string Key, string Value)[] parsed = settings.Select(ParseSetting).ToArray();
+            List<string> lines = File.Exists(ConfigPath) ? File.ReadAllLines(ConfigPath).ToList() : new List<string>();
+            foreach ((string section, string key, string value) in parsed)
+            {
+                string entry = key + " = " + value;
+                (int start, int end) = SectionRange(lines, section);
+                if (start < 0)
+                {
+                    lines.Add("[" + section + "]");
+                    lines.Add(entry);
+                    continue;
+                }
+
+                int existing = FindEntry(lines, start, end, key);
+                if (existing >= 0)
+                {
+                    lines[existing] = entry;
+                    continue;
+                }
+
+                // Blank lines at the end of the section stay after the new entry, so the gap
+                // before the next section is kept.
+                int insert = end;
+                while (insert > start + 1 && lines[insert - 1].Trim().Length == 0) insert--;
+                lines.Insert(insert, entry);
+            }
+
+            File.WriteAllLines(ConfigPath, lines);
+        }
+
         internal Minimap Map => Minimap.instance;
 
         internal void Load()
         {
             // Adding the component starts the plugin. Load can run again after Unload to simulate
-            // a second game run.
+            // a second game run, with settings changed in between through Configure.
             Manager = new GameObject("BepInEx_Manager");
             Manager.AddComponent<WayfinderPlugin>();
         }
 
-        /// <summary>Unloads the plugin as the game's exit does: OnDestroy saves and unpatches.</summary>
+        /// <summary>Unloads the plugin as the game's exit does: OnDestroy saves and unpatches. Settings for the next Load go in through Configure after this.</summary>
         internal void Unload()
         {
             Object.Destroy(Manager);
@@ -147,6 +187,22 @@
         /// <summary>What the plugin logged to the console, without the logger's "[Level: Source] " prefix.</summary>
         internal List<string> Log => _console.ToString().Split(Environment.NewLine).Where(l => l.StartsWith("[")).Select(l => l.Substring(l.IndexOf("] ") + 2)).ToList();
 
+        /// <summary>
+        /// The value of "Section.Key" as the config file holds it now, or null if the file, section
+        /// or key is missing.
+        /// </summary>
+        internal string SettingValue(string name)
+        {
+            int dot = name.IndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1) throw new ArgumentException("Setting name \"" + name + "\" is not in the form \"Section.Key\".", nameof(name));
+            if (!File.Exists(ConfigPath)) return null;
+            List<string> lines = File.ReadAllLines(ConfigPath).ToList();
+            (int start, int end) = SectionRange(lines, name.Substring(0, dot).Trim());
+            if (start < 0) return null;
+            int entry = FindEntry(lines, start, end, name.Substring(dot + 1).Trim());
+            return entry < 0 ? null : lines[entry].Substring(lines[entry].IndexOf('=') + 1).Trim();
+        }
+
         public void Dispose()
         {
             // Unloads the plugin if the test has not, so OnDestroy saves and unpatches before the
@@ -164,5 +220,45 @@
             {
             }
         }
+
+        /// <summary>
+        /// Splits "Section.Key = value" at its first dot and first equals sign. Throws when either is
+        /// missing, the dot comes after the equals sign, or the section or key is empty.
+        /// </summary>
+        private static (string Section, string Key, string Value) ParseSetting(string setting)
+        {
+            int dot = setting.IndexOf('.');
+            int equals = setting.IndexOf('=');
+            string section = dot > 0 ? setting.Substring(0, dot).Trim() : "";
+            string key = dot > 0 && equals > dot ? setting.Substring(dot + 1, equals - dot - 1).Trim() : "";
+            if (section.Length == 0 || key.Length == 0) throw new ArgumentException("Setting \"" + setting + "\" is not in the form \"Section.Key = value\".", nameof(setting));
+            return (section, key, setting.Substring(equals + 1).Trim());
+        }
+
+        /// <summary>
+        /// The index of the "[section]" header and the index just past the section's last line (the
+        /// next header or the end of the file), or (-1, -1) when the section is missing.
+        /// </summary>
+        private static (int Start, int End) SectionRange(List<string> lines, string section)
+        {
+            int start = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+            if (start < 0) return (-1, -1);
+            int end = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith("["));
+            return (start, end < 0 ? lines.Count : end);
+        }
+
+        /// <summary>The index of the "key = value" line after start and before end, or -1. Comment lines are skipped.</summary>
+        private static int FindEntry(List<string> lines, int start, int end, string key)
+        {
+            for (int i = start + 1; i < end; i++)
+            {
+                string line = lines[i].Trim();
+                int equals = line.IndexOf('=');
+                if (line.StartsWith("#") || equals < 0) continue;
+                if (line.Substring(0, equals).Trim() == key) return i;
+            }
+
+            return -1;
+        }
     }
 }
